The record slot UI carries the same rules in several copies. Applying a record repeats one null, type and cast check for each of the four record kinds, then tests all four results again for every slot. The way a slot's name label is filled is written twice, as is the rule that indexes past the end are ignored, and removing a slot by type spells out its own search. Adding a record kind or adjusting a rule therefore means touching several lines that must agree. State each rule once, keeping every displayed text and all current behaviour as they are.

Apply opens with four locals, one per concrete record class, and each is filled by the same expression: null if the record is null, null if recordType is a different one, otherwise an `as` cast. Inside the loop four separate ifs then test those locals and call the matching GetRecordValueString overload. The two halves encode a single decision, namely which class the record is, and a comment is needed to explain that at most one of the locals can be non-null.

The cost shows when a record kind is added. It needs a new local with the full condition and a new if in the loop, and nothing ties the two together. If the second half is forgotten, the local is filled and never used, and the slots quietly show "-". I want one place where a kind, its class and its utility call sit side by side.

Two smaller rules have the same trouble. The line that sets txtName from GetRecordName appears in both Apply and ApplyNames, so a different label treatment has to be made twice. The comparison of mRecords.Count with index stands in both SetType and SetActive, and only the first copy carries the comment saying what it means. Remove writes out a counting loop with an early return just to find the first matching slot, which the list type can already do.

For the value I move the decision into a private GetValueString that takes the slot and the record. It returns null for a null record, then switches on recordType. Each case casts to its class and calls the utility with a variable of that class, and the default returns null. Apply keeps the fallback to "-", so the helper only has to say whether there is a value, and the comment about empty results stays true where it is.

The cast can still yield null if an object reports one recordType but is of another class. Today such a record leaves its local null, no utility call happens, and the slots show "-". Passing the cast result straight to the utility would be shorter, but it would hand over a null that the utility may not accept. So each case tests the cast before calling, which keeps that odd input on the path it takes now.

I considered a generic cast helper that would shorten the four locals. It removes the repeated condition but leaves the locals and the four ifs in the loop, so the split decision remains. Another option is to pick a delegate once before the loop. That avoids deciding per slot, but it adds a closure and makes simple code harder to follow. Switching per slot is cheap, and the present loop already runs four null tests for each slot.

One subtle difference follows: recordType is now read while walking the slots instead of before the loop, so with no slots it is not read at all. That matters only if reading it has side effects, which is very unlikely for a property that names a kind. I also keep the explicit class on each variable, because GetRecordValueString is called with four different static types and the overload must be chosen exactly as it is now.

Take a null record and two slots. Under the present lines all four locals are null, value stays null in each pass, and both value Texts get "-" while the names are still set. Under the new lines GetValueString returns null at its first test, the same fallback gives "-", and ApplyName sets each label afterwards. For a BatterRecord whose recordType is Batter, both forms make the one batter call per slot and show its string, or "-" if that string is empty.

For the index rule I add IsPastEnd and let SetType and SetActive ask it. With four slots, index 4 gives 4 <= 4, so both methods return without doing anything, as they do now. Index 3 goes through to the last slot. This tolerance may matter in practice, since the season result screen calls SetType with fixed positions such as 3, 4 and 5.

A negative index is different. The present comparison does not catch it, so -1 reaches the list indexer and throws. I keep that, because swallowing it would hide a caller's mistake and would be a change of behaviour. That is also why I avoid a name like HasSlot, which would answer true for -1 and mislead. A helper returning the slot or null was tempting too, but it would blur a missing slot with a null entry in the list, which currently fails loudly.

Remove becomes a FindIndex call followed by RemoveAt when the result is not negative. FindIndex returns the lowest matching position, so the comment about duplicates remains accurate. With slots B_RBI, B_Homerun, B_RBI, removing B_RBI finds position 0 and leaves B_Homerun, B_RBI, just as the loop does. For a type that no slot has, it returns -1 and the list is left alone. No new import is needed, since FindIndex belongs to the generic list already in use.

All the helpers are private, so the public signatures that screens depend on do not move, and code that assigns recordType directly on a slot keeps working. A test should pin "-" for a null record and for a record whose class disagrees with its recordType, one call to the right overload for each of the four kinds, and names being set even when values fall back. It should also cover an index equal to the count, a negative index still throwing, and Remove taking only the first of two duplicates.

@@ -21,29 +21,16 @@
 
 		public void Apply(IRecord recordData)
 		{
-			// Each cast is taken only when recordType matches, so at most one of the four locals
-			// is non-null. A null record or an unknown type leaves all four null, and every slot
-			// then shows "-".
-			BatterRecord batterRecord	= null == recordData || RecordType.Batter	!= recordData.recordType ? null : recordData as BatterRecord;
-			PitcherRecord pitcherRecord = null == recordData || RecordType.Pitcher	!= recordData.recordType ? null : recordData as PitcherRecord;
-			TotalRecord totalRecord		= null == recordData || RecordType.Total	!= recordData.recordType ? null : recordData as TotalRecord;
-			RealRecord totalRealRecord	= null == recordData || RecordType.Real		!= recordData.recordType ? null : recordData as RealRecord;
-
-
 			foreach (var record in mRecords)
 			{
-				string value = null;
-				if (null != batterRecord)	value = Manage.Record.Utility.GetRecordValueString(record.recordType, batterRecord);
-				if (null != pitcherRecord)	value = Manage.Record.Utility.GetRecordValueString(record.recordType, pitcherRecord);
-				if (null != totalRecord)	value = Manage.Record.Utility.GetRecordValueString(record.recordType, totalRecord);
-				if (null != totalRealRecord)value = Manage.Record.Utility.GetRecordValueString(record.recordType, totalRealRecord);
+				string value = GetValueString(record, recordData);
 
 				// An empty result also covers record types the utility returns nothing for.
 				if (string.IsNullOrEmpty(value))
 					value = "-";
 
 				UIUtil.SetText(record.txtRecord, value);
-				UIUtil.SetText(record.txtName, Manage.Record.Utility.GetRecordName(record.recordType));
+				ApplyName(record);
 			}
 		}
 
@@ -53,7 +40,7 @@
 		public void ApplyNames()
 		{
 			foreach (var record in mRecords)
-				UIUtil.SetText(record.txtName, Manage.Record.Utility.GetRecordName(record.recordType));
+				ApplyName(record);
 		}
 
 		/// <summary>
@@ -73,8 +60,7 @@
 
 		public void SetType(UnitEnum.PlayerRecord type, int index)
 		{
-			// Indexes past the end are ignored.
-			if (mRecords.Count <= index)
+			if (IsPastEnd(index))
 				return;
 
 			mRecords[index].recordType = type;
@@ -82,7 +68,7 @@
 
 		public void SetActive(int index, bool bActive)
 		{
-			if (mRecords.Count <= index)
+			if (IsPastEnd(index))
 				return;
 
 			UIUtil.SetActive(mRecords[index].txtName, bActive);
@@ -92,14 +78,9 @@
 		public void Remove(UnitEnum.PlayerRecord type)
 		{
 			// Only the first slot with the given type is removed; any duplicates stay.
-			for (var i = 0; i < mRecords.Count; i++)
-			{
-				if (mRecords[i].recordType == type)
-				{
-					mRecords.RemoveAt(i);
-					return;
-				}
-			}
+			int index = mRecords.FindIndex(record => record.recordType == type);
+			if (0 <= index)
+				mRecords.RemoveAt(index);
 		}
 
 		public void RemoveAll()
@@ -107,5 +88,46 @@
 			if (null != mRecords)
 				mRecords.Clear();
 		}
+
+		/// <summary>
+		/// Returns null for a null record, an unknown type, or an object whose class does not
+		/// match its recordType.
+		/// </summary>
+		private string GetValueString(Record slot, IRecord recordData)
+		{
+			if (null == recordData)
+				return null;
+
+			switch (recordData.recordType)
+			{
+				case RecordType.Batter:
+					BatterRecord batterRecord = recordData as BatterRecord;
+					return null == batterRecord ? null : Manage.Record.Utility.GetRecordValueString(slot.recordType, batterRecord);
+				case RecordType.Pitcher:
+					PitcherRecord pitcherRecord = recordData as PitcherRecord;
+					return null == pitcherRecord ? null : Manage.Record.Utility.GetRecordValueString(slot.recordType, pitcherRecord);
+				case RecordType.Total:
+					TotalRecord totalRecord = recordData as TotalRecord;
+					return null == totalRecord ? null : Manage.Record.Utility.GetRecordValueString(slot.recordType, totalRecord);
+				case RecordType.Real:
+					RealRecord realRecord = recordData as RealRecord;
+					return null == realRecord ? null : Manage.Record.Utility.GetRecordValueString(slot.recordType, realRecord);
+				default:
+					return null;
+			}
+		}
+
+		private void ApplyName(Record slot)
+		{
+			UIUtil.SetText(slot.txtName, Manage.Record.Utility.GetRecordName(slot.recordType));
+		}
+
+		/// <summary>
+		/// Indexes past the end are ignored by the callers. A negative index is not covered here.
+		/// </summary>
+		private bool IsPastEnd(int index)
+		{
+			return mRecords.Count <= index;
+		}
 	}
 }
